The fridge list can only be scrolled by pressing and dragging. With a mouse in the editor or in a desktop build, turning the scroll wheel over the open fridge does nothing, and a long list has to be dragged cell by cell. The wheel should scroll the list while the popup is fully open. It should feel like a flick: it slows down and stops at the same top and bottom limits as a drag. Wheel strength should be adjustable per popup, with a cap, and it should be possible to switch the wheel off.

Right now adjustCells only looks at mouse button 0. GetMouseButtonDown, GetMouseButtonUp and GetMouseButton feed cellListMouseEvents, which moves cellRoot directly while a touch is held and leaves a value in speed on release. When nothing is touching, the list coasts: speed is multiplied by 0.875, saved into dc, and cellRoot is translated by dc.Latest. After that the list is clamped against the top cell at 166 and the bottom cell at -6, and cutOutfieldCells fixes visibility. Nothing in this path reads the scroll wheel, so on a mouse-driven build the wheel has no effect at all.

The simplest approach that fits this machinery is to let the wheel feed speed and nothing else. The coasting step then turns it into movement, the existing clamp keeps the ends in place, and cutOutfieldCells hides or restores cells as usual. I considered translating cellRoot directly by a fixed step per notch, the way MOUSE_MOVED does. That would give jerky jumps and bypass dc. It would also behave differently from a flick, and nothing would be gained. Putting the wheel check just before the coasting block means a notch taken this frame starts moving the list on the same frame.

The sign follows the drag convention. Dragging upward makes current - prev positive and moves the list up, which reveals later cells. Wheel down gives a negative axis value, so subtracting wheel * WheelScrollSpeed from speed makes speed positive and the list moves up toward later cells. Wheel up moves back toward the first cell. I subtract from the current speed rather than replace it. That way several quick notches build up, and a notch against a still-coasting flick slows it or turns it around instead of snapping.

Two public fields on the component carry the option. WheelScrollSpeed is the speed added per unit of axis input, and zero turns the feature off. MaxWheelScrollSpeed caps the absolute speed the wheel can reach. I take the absolute value of the cap so a negative inspector value cannot invert the range passed to Mathf.Clamp. These are plain public fields like Frames and IsReadOnly, so scenes can tune them per popup. Their defaults apply to every existing instance, and nothing else in the program has to set them.

Here is one notch down with the defaults of 80 and 24, assuming an axis value of -0.1 and a list at rest. Today speed stays 0 and the list does not move. With the new lines, speed becomes 8 and then 7 after the first decay, and the list translates by 7. It continues with 6.125 and so on, if dc.Latest returns the value just saved, as the comment about coasting implies. Four notches within a single frame would push speed past 24 and are clamped there. A drag-release with speed 0 followed by a wheel-up notch of +0.1 gives -8, which moves back toward the top until the 166 clamp stops it.

Some edge cases need care. The wheel is ignored while isTouching is true, so it cannot fight a drag in progress. Because adjustCells only runs once the fade-in has finished, the wheel is also inert during both fades. There is one small side effect. If a flick left speed above the cap, say 30, any wheel-down input in that frame clamps it to 24. I accept that, because it only happens when the user deliberately combines the two. The axis name "Mouse ScrollWheel" is probably defined in the project's input settings, since it is part of Unity's defaults. This still has to be checked, because GetAxis throws for an unknown axis. On touch-only devices the axis simply reads zero, and behaviour is unchanged.

Only adjustCells changes in logic. Its summary comment gains a sentence about the wheel, and the new fields sit near IsReadOnly. cellListMouseEvents stays as it is: MOUSE_DOWN still zeroes speed and resets dc, so a tap stops any wheel coasting exactly as it stops a flick. SelectedFoodIndex, DialogResult and the close flow are untouched, so the callers that read them after Toridasu see the same values.

A test should set WheelScrollSpeed and feed an axis value of -0.1 to check that speed becomes 8 and the list moves upward. It should check that repeated input saturates at MaxWheelScrollSpeed, that a WheelScrollSpeed of zero leaves speed at 0, and that wheel input during an active touch does not change speed.

@@ -10,6 +10,15 @@
 public class ReizoukoRootComponent : MonoBehaviour
 {
 	public bool IsReadOnly = false;
+	/// <summary>
+	/// Coasting speed added per unit of the "Mouse ScrollWheel" axis while the popup is fully
+	/// open. Zero turns wheel scrolling off. Wheel up scrolls back toward the first cell.
+	/// </summary>
+	public float WheelScrollSpeed = 80f;
+	/// <summary>
+	/// Upper bound on the absolute coasting speed the wheel can build up. The sign is ignored.
+	/// </summary>
+	public float MaxWheelScrollSpeed = 24f;
 	private ArrayList list;
 
 	public PopupDirection Direction;
@@ -198,7 +207,8 @@
 
 	/// <summary>
 	/// A press frame also satisfies GetMouseButton, so MOUSE_DOWN runs before MOUSE_MOVED and the
-	/// touch start is set first.
+	/// touch start is set first. The mouse wheel, when not touching, adds to the coasting speed
+	/// so it scrolls, slows down and is clamped like a flick.
 	/// </summary>
 	void adjustCells()
 	{
@@ -221,6 +231,18 @@
 			Local.SceneHelper.MousePosition = Input.mousePosition;
 			Local.SceneHelper.MousePositionRay = camera.ScreenPointToRay(Input.mousePosition);
 			cellListMouseEvents(null, SceneHelper.MOUSE_MOVED);
+		}
+
+		// The wheel only feeds speed; the coasting step below turns it into movement. Input is
+		// ignored during a touch, and the result is capped at MaxWheelScrollSpeed either way.
+		if(!isTouching && WheelScrollSpeed != 0f)
+		{
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(wheel != 0f)
+			{
+				float limit = Mathf.Abs(MaxWheelScrollSpeed);
+				speed = Mathf.Clamp(speed - wheel * WheelScrollSpeed, -limit, limit);
+			}
 		}
 
 		// When not touching, the list coasts with speed shrinking by 0.875 per frame, for example
